The font-family wrapper repeats the same logic in several places. Three methods each walk a family's typefaces with their own copy of the loop. The two constructors duplicate the whole setup of the family, display name, rank and supported styles. The favorite ranking is a long chain of case-insensitive string comparisons. Two dictionary lookups check for a key and then fetch it again.

I want these collapsed so each rule is stated once, while behaviour stays exactly as it is today. Right now, changing the ranked fonts or the typeface preference means editing several copies that can drift apart.

The class answers three typeface questions, and each answers it with its own loop over `ff.FamilyTypefaces`. `IsStyleAvailable` loops looking for an exact style match. `FirstTypeface` loops three times: once for `FontStyles.Normal`, once for `FontStyles.Italic`, and once that returns whatever comes first. `GetSupportedStyle` loops to build flags. The first two are the same search with a different predicate. I can pull that search into one protected helper, `FindTypeface(FontFamily, FontStyle?)`. It returns the first typeface whose style equals the given style, or the very first typeface when the style is null, and returns null when nothing matches.

With that helper, `IsStyleAvailable` becomes a single null check. `FirstTypeface` becomes three calls in the same order: Normal, then Italic, then any. The preference order is unchanged because the calls run in the same sequence as the old loops and each returns the first hit in enumeration order.

Take a family whose only typefaces are Oblique. Today the first two loops find nothing and the third returns the first Oblique typeface. With the helper, the Normal and Italic calls return null and `FindTypeface(ff, null)` returns that same first typeface. For a family with no typefaces at all, every call returns null, just as the old code fell through to `return null`.

I leave `GetSupportedStyle` alone. It accumulates flags over all typefaces rather than stopping at the first match, so forcing it through the search helper would make it longer, not shorter.

The constructors are the second duplication. Both assign `FontFamily`, call `GetBestSource`, `GetFavoriteType` and `GetSupportedStyle` in the same order, and differ only in how `Style` is set. The one-argument constructor derives it from the supported-style flags. The two-argument one forces the caller's value.

I considered a shared protected initializer called from both constructors. Chaining the two-argument constructor to `this(ff)` is simpler and says exactly what the class means: build normally, then override the style. The cost is that the derivation from flags runs and is immediately overwritten. That is a couple of flag tests with no side effects, so the observable result is identical. The instance ends up with the caller's style, and `Source`, `FavoriteType` and `SupportedStyle` are computed exactly as before. The font enumeration in `NormalFontFamilies` uses this two-argument form, and its comment about `Style` reflecting the typeface `FirstTypeface` picked stays true.

`GetFavoriteType` is a run of `source.Equals(..., StringComparison.OrdinalIgnoreCase)` calls grouped by rank. Adding a font means finding the right `if` and extending an `||` chain. A static dictionary keyed with `StringComparer.OrdinalIgnoreCase` states the same mapping as data. It holds 黑体 to Favorite1, 宋体 and 新宋体 to Favorite2, "Microsoft YaHei" and 微软雅黑 to Favorite3, and 仿宋, 楷体, 幼圆 and 隶书 to Favorite4. That comparer uses the same equality as `Equals` with `OrdinalIgnoreCase`, so matching does not change.

The method then becomes a `TryGetValue`, falling back to the existing `isCurr ? FamilyFavoriteType.CurrentCulture : FamilyFavoriteType.Default` line. For `("microsoft yahei", false)` both versions give Favorite3. For `("Arial", true)`, which matches no listed name, both give CurrentCulture. For `("Arial", false)` both give Default.

The table is a static field initializer alongside the other static fields. Field initializers run before the static constructor body, and instances are only built after type initialization. So the table always exists by the time any constructor calls `GetFavoriteType`, and nothing in the static constructor depends on it. `StringComparer` lives in `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, also already imported.

One edge differs only in exception type. A null `source` used to throw `NullReferenceException` from `source.Equals`, and now `TryGetValue` throws `ArgumentNullException`. `Source` comes from `GetBestSource`, which returns either a localized name or `ff.Source`. For the system families enumerated here that is probably never null. Inside `NormalFontFamilies` any exception skips the family anyway, so the outcome there is the same.

The remaining duplication is the check-then-fetch pattern. `GetMyFontFamily` calls `ContainsKey` and then indexes `dicMyFontFamilies` with the same key. `GetBestSource` does the same on `ff.FamilyNames` for `LanguageCurr` and then `LanguageUS`. `LanguageSpecificStringDictionary` offers `TryGetValue` just as `Dictionary` does, so each pair collapses into one lookup.

In `GetBestSource` the `else if` becomes a plain `if` after a returning branch, which is equivalent. The order matters and is kept: the UI-culture name wins over en-us, and `isCurr` is set only on the first branch. For a family with en-us and zh-cn names under a zh-CN UI culture, both versions return the zh-cn name with `isCurr` true. A family with a single name still skips the block and returns `ff.Source`, because the `Count > 1` guard is untouched.

For `GetMyFontFamily`, the null-when-missing result stays explicit rather than relying on `TryGetValue` leaving the out variable null. For `"simsun"` the key is upper-cased to `"SIMSUN"` exactly as before. A hit returns the stored instance and a miss returns null. The editing code that selects the list item from `ctrl.FontFamily.Source` therefore keeps getting either the matching entry or null.

Nothing public changes shape. `IsStyleAvailable`, `FirstTypeface`, `GetMyFontFamily`, `Default` and both constructors keep their signatures. The new helper and table are protected, in line with the class's static fields and its GetBestSource, GetFavoriteType and GetSupportedStyle helpers. The comments inside the changed methods are carried over, and the fallback comment in `FirstTypeface` is reworded so it no longer speaks of a loop falling through.

A test should pin down several things. `FirstTypeface` should return a Normal typeface even when an Italic one is enumerated first, and the first Italic when there is no Normal. `IsStyleAvailable` should still return false for Italic on an Oblique-only family. The two-argument constructor should keep the caller's style even when it differs from the derived one. `GetFavoriteType` should return the same rank for mixed-case spellings of every listed name, and CurrentCulture versus Default for unlisted names according to `isCurr`.

@@ -91,8 +91,9 @@
 			// since it is upper-cased before the lookup.
 			ArrayList af = NormalFontFamilies;
 			fontName = fontName.ToUpper();
-			if (!dicMyFontFamilies.ContainsKey(fontName)) return null;
-			return dicMyFontFamilies[fontName];
+			MyFontFamily myFontFamily;
+			if (!dicMyFontFamilies.TryGetValue(fontName, out myFontFamily)) return null;
+			return myFontFamily;
 		}
 
 		/// <summary>
@@ -105,14 +106,7 @@
 		{
 			// Needs an exact style match; a family with only Oblique typefaces returns false for
 			// Italic.
-			foreach (FamilyTypeface ftf in ff.FamilyTypefaces)
-			{
-				if (ftf.Style == style)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindTypeface(ff, style) != null;
 		}
 
 		/// <summary>
@@ -124,25 +118,29 @@
 		/// <returns></returns>
 		public static FamilyTypeface FirstTypeface(FontFamily ff)
 		{
+			FamilyTypeface ftf = FindTypeface(ff, FontStyles.Normal);
+			if (ftf == null) ftf = FindTypeface(ff, FontStyles.Italic);
+			// Last fallback: the first typeface of whatever style, or null when the family has
+			// none.
+			if (ftf == null) ftf = FindTypeface(ff, null);
+			return ftf;
+		}
+
+		/// <summary>
+		/// 查找字体中第一个指定样式的typeface；style为null时返回任意第一个。
+		/// 找不到返回null
+		/// </summary>
+		/// <param name="ff"></param>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		protected static FamilyTypeface FindTypeface(FontFamily ff, FontStyle? style)
+		{
 			foreach (FamilyTypeface ftf in ff.FamilyTypefaces)
 			{
-				if (ftf.Style == FontStyles.Normal)
+				if (style == null || ftf.Style == style.Value)
 				{
 					return ftf;
 				}
-			}
-			foreach (FamilyTypeface ftf in ff.FamilyTypefaces)
-			{
-				if (ftf.Style == FontStyles.Italic)
-				{
-					return ftf;
-				}
-			}
-			// Last fallback: returns the first typeface of whatever style, or falls through to
-			// null when the family has none.
-			foreach (FamilyTypeface ftf in ff.FamilyTypefaces)
-			{
-				return ftf;
 			}
 			return null;
 		}
@@ -153,6 +151,22 @@
 		protected static ArrayList normalFontFamilies = null;
 		protected static Dictionary<string, MyFontFamily> dicMyFontFamilies = null;
 		protected static MyFontFamily defaultFontFamily;
+
+		// Favorite ranks of well-known family names, matched ignoring case; names not listed
+		// fall back to CurrentCulture or Default in GetFavoriteType.
+		protected static readonly Dictionary<string, FamilyFavoriteType> dicFavoriteTypes =
+			new Dictionary<string, FamilyFavoriteType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "黑体", FamilyFavoriteType.Favorite1 },
+				{ "宋体", FamilyFavoriteType.Favorite2 },
+				{ "新宋体", FamilyFavoriteType.Favorite2 },
+				{ "Microsoft YaHei", FamilyFavoriteType.Favorite3 },
+				{ "微软雅黑", FamilyFavoriteType.Favorite3 },
+				{ "仿宋", FamilyFavoriteType.Favorite4 },
+				{ "楷体", FamilyFavoriteType.Favorite4 },
+				{ "幼圆", FamilyFavoriteType.Favorite4 },
+				{ "隶书", FamilyFavoriteType.Favorite4 },
+			};
 		#endregion
 
 		#region 静态构造函数
@@ -187,15 +201,9 @@
 		}
 
 		public MyFontFamily(FontFamily ff, FontStyle style)
-		{
-			FontFamily = ff;
-
-			bool isCurr = false;
-			Source = GetBestSource(ff, out isCurr);
-			FavoriteType = GetFavoriteType(Source, isCurr);
-			SupportedStyle = GetSupportedStyle(ff);
-
-			// 强制指定
+			: this(ff)
+		{
+			// 强制指定: overrides the style derived from SupportedStyle.
 			Style = style;
 		}
 
@@ -207,14 +215,15 @@
 			// culture, the zh-cn name is returned and isCurr is true.
 			if (ff.FamilyNames != null && ff.FamilyNames.Count > 1)
 			{
-				if (ff.FamilyNames.ContainsKey(LanguageCurr))
+				string name;
+				if (ff.FamilyNames.TryGetValue(LanguageCurr, out name))
 				{
 					isCurr = true;
-					return ff.FamilyNames[LanguageCurr];
-				}
-				else if (ff.FamilyNames.ContainsKey(LanguageUS))
-				{
-					return ff.FamilyNames[LanguageUS];
+					return name;
+				}
+				if (ff.FamilyNames.TryGetValue(LanguageUS, out name))
+				{
+					return name;
 				}
 			}
 			return ff.Source;
@@ -222,15 +231,10 @@
 
 		protected static FamilyFavoriteType GetFavoriteType(string source, bool isCurr)
 		{
-			if (source.Equals("黑体", StringComparison.OrdinalIgnoreCase)) return FamilyFavoriteType.Favorite1;
-			if (source.Equals("宋体", StringComparison.OrdinalIgnoreCase) || source.Equals("新宋体", StringComparison.OrdinalIgnoreCase)) return FamilyFavoriteType.Favorite2;
-			if (source.Equals("Microsoft YaHei", StringComparison.OrdinalIgnoreCase) || source.Equals("微软雅黑", StringComparison.OrdinalIgnoreCase)) return FamilyFavoriteType.Favorite3;
-			if (source.Equals("仿宋", StringComparison.OrdinalIgnoreCase)
-				|| source.Equals("楷体", StringComparison.OrdinalIgnoreCase)
-				|| source.Equals("幼圆", StringComparison.OrdinalIgnoreCase)
-				|| source.Equals("隶书", StringComparison.OrdinalIgnoreCase)) return FamilyFavoriteType.Favorite4;
-			// Names not listed above get CurrentCulture only when the name came from the UI
-			// culture's entry.
+			FamilyFavoriteType favoriteType;
+			if (dicFavoriteTypes.TryGetValue(source, out favoriteType)) return favoriteType;
+			// Names not in dicFavoriteTypes get CurrentCulture only when the name came from the
+			// UI culture's entry.
 			return isCurr ? FamilyFavoriteType.CurrentCulture : FamilyFavoriteType.Default;
 		}
 
